The description text of the economic indices report is awkward to read and maintain. It is assembled through a mutable builder seeded with an empty string, every line break is appended separately from the text it ends, and the validity period sits in nested branches that unwrap and format each date by hand, with a special case for a missing end date. Make the construction of this description plain and direct, so each possible wording can be read whole in one spot. The resulting text must stay exactly as it is today in every case.

The description has at most two parts: the code or code range, which is always there, and the validity period, which appears only when a start date exists. Today both go through one StringBuilder, created with String.Empty as its initial content, which is what the parameterless constructor gives anyway. Each of the four wordings needs two calls, an AppendFormat for the sentence and an Append for the trailing break tag. To know what a branch really produces, I have to put the two calls together in my head.

The period is the worst spot. An outer test on HasValue wraps an inner comparison, and the inner branches carry the same comment twice. The dates are turned into strings before they reach a method whose whole job is formatting. In the range wording that leads to a conditional expression inside the argument list, only to turn a missing end date into an empty string. Composite formatting already does this: a format item accepts a date pattern, and a null argument becomes empty text.

So I let each wording be one String.Format call with the break tag inside the pattern, and I return it straight away. The codes and the period each get a small private method, and ToString joins the two results. The builder then has no role left, and the System.Text import goes with it, since nothing else here needs that namespace. Two short strings joined once give a builder nothing to save.

I consider keeping the builder and only folding the break tags into the formats. That is smaller, but it leaves the nesting around the period and the shared mutable variable, which are most of what makes the method tiring. String interpolation would read well too, but it depends on a newer compiler, and I would have to check what the project is built with. String.Format is in the same family as the AppendFormat calls already used, so it brings no such question.

Passing the nullable dates directly is the step that needs care. A nullable with a value boxes to a plain DateTime, so the pattern dd/MM/yyyy applies to it just as it does in the explicit ToString call. One without a value boxes to null and formats as nothing. Neither form names a culture, so both use the current one, including for the date separator. The same holds for the integer codes. The comparison between start and end keeps its meaning: with a start date present, a missing end date is not equal to it, so the range wording is chosen as before.

Take codes 5 and 5 with no dates. The present lines append "<strong>Código</strong>: 5" and then "<br />"; the new ones return "<strong>Código</strong>: 5<br />" for the codes and an empty string for the period, so the joined text is the same. Take codes 1 and 9, a start of 1 February 2024 and no end date, under a culture that uses a slash. Both forms give "<strong>Códigos</strong>: 1 até 9<br /><strong>Vigência</strong>: 01/02/2024 até <br />", including the space left after "até".

Two oddities stay on purpose. An end date without a start date still produces no period at all, and two moments on the same day with different times still print as a range with the same date on both sides, because the comparison looks at the full value. Either might deserve a decision some day, but changing them would alter the text, and this work is only about how that text is written down. The comment about the period does need rewording, so that it says why no special case for the missing end date is needed.

The process class that runs the report reads the four fields directly for its parameters and report variables, and none of those change. A test should pin the exact string for equal and different codes, each with no dates, equal dates, different dates, a start only and an end only. The start-only case matters most, since there the formatter takes over from the explicit conditional. Fixing the culture in the test keeps the separator predictable.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace ObteRa
 {
@@ -37,39 +36,37 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder texto = new StringBuilder(String.Empty);
+            return DescreverCodigos() + DescreverVigencia();
+        }
 
-            // Equal codes print as a single code, e.g. 5 and 5 give "Código: 5".
+        // Equal codes print as a single code, e.g. 5 and 5 give "Código: 5".
+        private String DescreverCodigos()
+        {
             if (_CodIni == _CodFin)
             {
-                texto.AppendFormat("<strong>Código</strong>: {0}", _CodIni);
-                texto.Append("<br />");
+                return String.Format("<strong>Código</strong>: {0}<br />", _CodIni);
             }
             else
             {
-                texto.AppendFormat("<strong>Códigos</strong>: {0} até {1}", _CodIni, _CodFin);
-                texto.Append("<br />");
+                return String.Format("<strong>Códigos</strong>: {0} até {1}<br />", _CodIni, _CodFin);
+            }
+        }
+
+        // The period is shown only when a start date is set. A missing end date is formatted as
+        // empty text, which leaves the end of the period blank.
+        private String DescreverVigencia()
+        {
+            if (!_DataIni.HasValue)
+            {
+                return String.Empty;
             }
 
-            // The period is shown only when a start date is set. If no end date was given, the
-            // end of the period is left blank.
-            if (this._DataIni.HasValue)
+            if (_DataIni == _DataFin)
             {
-                if (this._DataIni == this._DataFin)
-                {
-                    // Período Vigencia
-                    texto.AppendFormat("<strong>Vigência</strong>: {0}", _DataIni.Value.ToString("dd/MM/yyyy"));
-                    texto.Append("<br />");
-                }
-                else
-                {
-                    // Período Vigencia
-                    texto.AppendFormat("<strong>Vigência</strong>: {0} até {1}", _DataIni.Value.ToString("dd/MM/yyyy"), _DataFin.HasValue ? _DataFin.Value.ToString("dd/MM/yyyy") : String.Empty);
-                    texto.Append("<br />");
-                }
+                return String.Format("<strong>Vigência</strong>: {0:dd/MM/yyyy}<br />", _DataIni);
             }
 
-            return texto.ToString();
+            return String.Format("<strong>Vigência</strong>: {0:dd/MM/yyyy} até {1:dd/MM/yyyy}<br />", _DataIni, _DataFin);
         }
     }
 }
